When the outlet lookup for an intent customer, QueryIntentNetInfo, finds nothing, it returns RES_TYPE "1" and an empty table, whatever the cause. A user turning an intent into an order cannot tell a wrong number from a level that may not order, or from a missing customer or outlet record. An empty answer should also carry REASON_CODE, a number as text, and REASON_MSG, a readable Chinese explanation, covering those causes, a missing intent number and data that changed meanwhile. RES_TYPE, RES_DT and answers that contain rows must stay as they are.

The lookup joins the intent row to its customer record and then to the dealer record, and it keeps only intents whose INTENT_LEVEL is O, A, B or H. Both joins are inner joins and the level test sits in the WHERE clause, so any one of these conditions failing removes the row. What comes back is RES_TYPE "1" and a table with no rows, which the comment above the query itself describes as not being an error.

That leaves at least four different situations behind one answer. The intent number may not exist, the intent may be at a level that cannot become an order, the customer record may be missing, or the customer may point to a dealer that is not there. The first is a typing mistake, the second is a business rule, and the last two are data problems for somebody else to fix. The person at the screen needs to know which one applies, and the method is the only place that knows the rules well enough to say.

I want to keep the present contract intact. RES_TYPE stays "1" for an empty result, because turning it into "0" would make existing callers treat a normal outcome as a failure. RES_DT stays the same table with the same two columns. The explanation goes into two further entries, REASON_CODE and REASON_MSG, which exist only when the table is empty. I prefer not to reuse MSG, since the documentation ties it to RES_TYPE "0" and a caller could reasonably read its presence as an error.

The code itself suggests another route: one query with outer joins and no level filter, with unsuitable rows thrown away in memory. That saves a round trip in the empty case, but it rebuilds RES_DT by hand and puts the successful path at risk for the sake of the unsuccessful one. I leave the main query returning exactly what it returns now and ask a second question only when the first gives no rows. A successful lookup therefore costs nothing extra.

The second query starts from the same intent table and uses LEFT JOIN for the customer and dealer records, so the intent row survives even when its partners are missing. It also has the database evaluate the level test as a flag instead of filtering on it. Keeping that test in SQL matters: a null level or an unusual character is then judged by the same IN comparison that the main query applies, and the two cannot disagree over it.

For the same reason the list of levels should live in one place. Today 'O','A','B','H' is written straight into the WHERE clause. If I copied it into the second query, a later change to one copy would produce explanations that contradict the result. A private constant holding the list, spliced into both statements, avoids that. It is a compile-time constant and contains no caller input, so the SQL text of the main query comes out the same as before.

The reasons become a public enum next to the operation-type enum, with Chinese member names and explicit numbers in the same manner. REASON_CODE carries the number as text, in line with RES_TYPE being a string. Callers can branch on the code and simply display the message, so wording can be adjusted later without breaking any logic.

One intent can fail several checks at once, so the order has to be fixed. I check the level first, then the customer record, then the dealer. The level is the business rule and the most useful thing to tell the user, and the dealer can only be judged once the customer record exists. If the number matches more than one row, I report the row that got furthest through the checks, since it is the closest to being usable. The enum values rise in that same order, so a plain comparison is enough.

Take an intent number that exists with level C and has complete customer and dealer records. Under the present lines the caller gets RES_TYPE "1" and an empty RES_DT, and nothing else. Under the new lines it gets those same two entries plus REASON_CODE "3" and a REASON_MSG reading 意向客户级别为[C]，不允许转订单. If the number does not exist at all, today's answer is identical to the one for level C, while the new one has REASON_CODE "2" and 意向客户不存在.

An intent at level A with both records in place yields a row today, and it still does. The count is then not zero, the second query never runs, and the dictionary holds only RES_TYPE and RES_DT. A null level is worth a thought too: it fails the IN test, falls into the ELSE branch of the flag, and is reported as a level that is not allowed, with nothing between the brackets of the message.

A missing or blank INTENT_CUST_NO needs its own branch. The parser probably leaves out a condition whose value is absent, and the second statement ends with WHERE, so running it without the number could produce broken SQL or a reason about an unrelated customer. The helper therefore answers that the number was not given, REASON_CODE "1", before it touches the database. This applies only when the first lookup came back empty; if that lookup returns rows without a number, I leave it as it behaves now.

There is also a small window between the two queries. Someone may raise the level or add the customer record after the first has run, and then the second finds nothing wrong. Reporting any of the other causes would be false, so this case gets its own value, 6, with a message asking the user to query again. I could close the window with a shared transaction, but the method takes none, and a lookup for display does not justify adding one.

Error handling deserves care, because the dictionary is filled with Add. If RES_TYPE "1" were already stored when the second query failed, the catch block would try to add RES_TYPE again and throw out of the method. So the reason is worked out before RES_TYPE is stored, and its own two entries are added only after the helper has returned. A failure in the second query then ends as RES_TYPE "0" with MSG, which matches the rule that any exception is reported that way. The cost is that an empty answer becomes an error if only the second query fails, and I accept that because the database is then evidently in trouble.

Tests should pin down one case per reason, the absence of both new entries when rows are found, and RES_TYPE "1" with an empty RES_DT alongside every reason. A case with two rows for one number, one at a disallowed level and one lacking its customer record, should report "4". A failing second query should give RES_TYPE "0" and not an exception. It still has to be checked whether any caller passes the whole dictionary on to a client, since that client would then see the two additional entries.

@@ -1,6 +1,7 @@
 /*
- * Partial of the sale-order data-access class: it declares an operation-type enum for sale orders
- * and four database helpers that read intent-customer and coupon data or update a repair order at
+ * Partial of the sale-order data-access class: it declares an operation-type enum for sale orders,
+ * an enum of the reasons why an intent customer yields no outlet, and five database helpers.
+ * The helpers read intent-customer and coupon data or update a repair order at
  * delivery. Each helper builds its own SQL, through a new SqlQueryParser or through its static
  * Update call. None of them share state. The update is the only one that takes a transaction,
  * which the caller supplies and owns.
@@ -18,6 +19,11 @@
     {
 
         private readonly String SQLPATH = "CYVATRA/整车管理/单据/销售单/";
+
+        /// <summary>
+        /// 允许转订单的意向客户级别（SQL IN 列表），网点查询与原因查询共用
+        /// </summary>
+        private const String INTENT_ORDER_LEVELS = "'O','A','B','H'";
 
         #region 订单操作类型枚举
         /// <summary>
@@ -56,6 +62,28 @@
             /// the list does not change the implicit values above.
             /// </summary>
             收订金 =2
+        }
+        #endregion
+
+        #region 意向客户无网点信息原因枚举
+        /// <summary>
+        /// 意向客户无网点信息原因枚举
+        /// </summary>
+        public enum IntentNetEmptyReason : int
+        {
+            未提供意向客户编号 = 1,
+            意向客户不存在 = 2,
+            /// <summary>
+            /// From here on the values follow the order of the checks, so the highest value among
+            /// several intent rows belongs to the row that got furthest.
+            /// </summary>
+            意向级别不允许 = 3,
+            客户资料缺失 = 4,
+            所属网点缺失 = 5,
+            /// <summary>
+            /// Every check passes now, so the data changed after the outlet query had run.
+            /// </summary>
+            数据已变化 = 6
         }
         #endregion
 
@@ -120,36 +148,109 @@
             // comes back as text, for example "0" when no enabled usage rows match.
             return dt.Rows[0][0].ToString();
         }
+        #region 查询意向客户无网点信息的原因
+        /// <summary>
+        /// Description 网点查询结果为空时，查询其原因
+        /// </summary>
+        /// <param name="dic">INTENT_CUST_NO</param>
+        /// <param name="message">原因说明</param>
+        /// <returns>原因</returns>
+        private IntentNetEmptyReason QueryIntentNetEmptyReason(IDictionary<string, string> dic, out string message)
+        {
+            if (dic == null || !dic.ContainsKey("INTENT_CUST_NO") || string.IsNullOrWhiteSpace(dic["INTENT_CUST_NO"]))
+            {
+                message = "未提供意向客户编号";
+                return IntentNetEmptyReason.未提供意向客户编号;
+            }
+            SqlQueryParser parser = new SqlQueryParser();
+            // The outer joins keep the intent row when its customer or outlet record is missing.
+            // The base text ends with WHERE; the number checked above supplies the condition.
+            parser.Sql(@"SELECT I.INTENT_LEVEL,
+                              CASE WHEN I.INTENT_LEVEL IN (" + INTENT_ORDER_LEVELS + @") THEN '1' ELSE '0' END LEVEL_OK,
+                              C.DLR_CUST_NO,
+                              DLR.DLR_ID
+                              FROM T_MDM_DLR_CUST_INTENT I
+                              LEFT JOIN T_MDM_DLR_CUST_INFO C
+                                ON I.DLR_CUST_NO = C.DLR_CUST_NO
+                              LEFT JOIN T_MDM_ORG_DLR DLR
+                                ON C.DLR_ID = DLR.DLR_ID
+                              WHERE
+                        ");
+            parser.Sql("INTENT_CUST_NO", "  I.INTENT_CUST_NO=@INTENT_CUST_NO", DbDataType.STRING);
+            DataTable dt = parser.Query(dic);
+            IntentNetEmptyReason reason = IntentNetEmptyReason.意向客户不存在;
+            message = "意向客户不存在";
+            foreach (DataRow row in dt.Rows)
+            {
+                IntentNetEmptyReason rowReason = IntentNetEmptyReason.数据已变化;
+                string rowMessage = "意向客户数据已变化，请重新查询";
+                if (row["LEVEL_OK"].ToString() != "1")
+                {
+                    rowReason = IntentNetEmptyReason.意向级别不允许;
+                    rowMessage = "意向客户级别为[" + row["INTENT_LEVEL"].ToString() + "]，不允许转订单";
+                }
+                else if (string.IsNullOrEmpty(row["DLR_CUST_NO"].ToString()))
+                {
+                    rowReason = IntentNetEmptyReason.客户资料缺失;
+                    rowMessage = "意向客户对应的客户资料不存在";
+                }
+                else if (string.IsNullOrEmpty(row["DLR_ID"].ToString()))
+                {
+                    rowReason = IntentNetEmptyReason.所属网点缺失;
+                    rowMessage = "客户所属网点不存在";
+                }
+                if (rowReason > reason)
+                {
+                    reason = rowReason;
+                    message = rowMessage;
+                }
+            }
+            return reason;
+        }
+        #endregion
         #region 查询意向客户网点信息
         /// <summary>
         /// Description 查询意向客户网点信息
         /// </summary>
         /// <param name="dic">INTENT_CUST_NO</param>
-        /// <returns>RES_TYPE 为"1"时 RES_DT 为结果表，为"0"时 MSG 为错误信息</returns>
+        /// <returns>
+        /// RES_TYPE 为"1"时 RES_DT 为结果表，为"0"时 MSG 为错误信息；
+        /// 结果表为空时另有 REASON_CODE（IntentNetEmptyReason 的数值）和 REASON_MSG（原因说明）
+        /// </returns>
         public IDictionary<string, object> QueryIntentNetInfo(IDictionary<string, string> dic)
         {
             IDictionary<string, object> dd = new Dictionary<string, object>();
             try
             {
                 SqlQueryParser parser = new SqlQueryParser();
-                // Intent customers whose INTENT_LEVEL is outside O, A, B and H produce no rows.
-                // The result is then an empty table with RES_TYPE "1", not an error.
+                // Intent customers whose INTENT_LEVEL is outside INTENT_ORDER_LEVELS, or who lack a
+                // customer or outlet record, produce no rows. The result is then an empty table with
+                // RES_TYPE "1", not an error, and REASON_CODE and REASON_MSG tell the cause.
                 parser.Sql(@"SELECT C.DLR_ID,DLR.DLR_SHORT_NAME
                               FROM T_MDM_DLR_CUST_INTENT I
                               JOIN T_MDM_DLR_CUST_INFO C
                                 ON I.DLR_CUST_NO = C.DLR_CUST_NO   
                               JOIN T_MDM_ORG_DLR DLR
                                 ON C.DLR_ID = DLR.DLR_ID     
-                              WHERE I.INTENT_LEVEL IN ('O','A','B','H')/*允许转订单意向客户级别*/
+                              WHERE I.INTENT_LEVEL IN (" + INTENT_ORDER_LEVELS + @")/*允许转订单意向客户级别*/
                         ");
                 parser.Sql("INTENT_CUST_NO", "  AND INTENT_CUST_NO=@INTENT_CUST_NO", DbDataType.STRING);
                 DataTable dtResult = parser.Query(dic);
+                if (dtResult.Rows.Count == 0)
+                {
+                    // This runs before RES_TYPE is added, so that the catch block can still add
+                    // its own RES_TYPE when the reason query fails.
+                    string reasonMsg;
+                    IntentNetEmptyReason reason = QueryIntentNetEmptyReason(dic, out reasonMsg);
+                    dd.Add("REASON_CODE", ((int)reason).ToString());
+                    dd.Add("REASON_MSG", reasonMsg);
+                }
                 dd.Add("RES_TYPE", "1");
                 dd.Add("RES_DT", dtResult);
             }
             catch (Exception ex)
             {
-                // Any exception from building or running the query is turned into RES_TYPE "0"
+                // Any exception from building or running either query is turned into RES_TYPE "0"
                 // plus its message, so callers must check RES_TYPE rather than catch.
                 dd.Add("RES_TYPE", "0");
                 dd.Add("MSG",ex.Message.ToString());
